The jumping team results print every team of a class as its own table with a row for each member. A reader who only wants the outcome has to page through all of them and work out the margins by hand.

Start each team class with a compact overview of its teams in the same order: rank, bib, name, total points, and how far each ranked team is behind the leader. Unranked teams and teams sharing the lead show no margin. A class with only one team needs no overview. The detailed team tables must keep printing what they print today.

The report groups the competitors of a class by `JumpingTeam`, orders the groups by the team's `SelectedRank` and goes straight from that ordering into a loop that emits one table per team. The comment at the top of the file describes the same layout: a bold team row, then one row per member. Nothing in the class output puts two teams side by side.

That makes the most common question about a team event, who won and by how much, the hardest one to answer from the printout. The ranks and points are there, but they sit on team rows separated by member rows, and the margin between teams is not printed anywhere. The data needed is already at hand, because `Compute` gives both `SelectedRank` and `SelectedPoints` for a team.

I want a small standings table ahead of the detailed ones. To make that possible the ordered groups have to exist as a list instead of being consumed directly by the `foreach`. I call `ToList` on the ordered query, keep the grouping key and the `OrderByNullLast` call exactly as they are, and let both the standings and the loop read from that list. The two parts then cannot disagree about order, and the detailed tables still get the same `team.Key` and `team.ToList()`.

An alternative would be to squeeze the margin into the existing team row and skip the overview. That row relies on a fixed number of cells, with the name spanning most of them so that the points land in the Total column, so an extra value there means recounting spans. It would also leave the main complaint in place, since the reader would still have to page through every team. A separate table with five columns of its own leaves that layout alone.

The margin is the team's points minus the leader's, so a trailing team gets a negative number. The leader is the first team in the ordered list. For a first team with 245.3 points and a second with 230.1, the present output prints 245.3 and 230.1 in two different tables and leaves the subtraction to the reader. The new overview shows both rows together, with an empty margin for the first and -15.2 for the second.

Unranked teams need care. They sort last, and their points may be missing or not comparable, so a margin against the winner would suggest a placing they do not have. I print the margin only when the team has a `SelectedRank` and that rank differs from the leader's. This covers the leader itself and any team sharing first place, which all get a blank cell. If no team in the class is ranked, the first entry has no rank either, and every margin stays blank because the first half of the condition already fails.

A class with a single team gets no standings. The overview would repeat the rank, bib, name and points of the one table below it and could never show a margin. Checking for more than one team also means the standings method can safely take the first element of its list.

The points text deserves one definition now that it appears in more places. Today the team row and the member row each spell out the `F1` format, and the standings would need it twice more. I put it in a small generic helper, `PointsText`, and use it everywhere. It is generic so that it takes whatever numeric type `SelectedPoints` has, nullable or not, and a null still formats to an empty text as it does in the interpolated strings now. The existing remark that 245.25 shows as 245.3 moves along with it, because that is where the rounding happens.

Rounding has one visible consequence. The margin is computed from the unrounded points and only then formatted. With 245.25 and 230.14 the points read 245.3 and 230.1, while the margin is -15.11 and prints as -15.1, not the -15.2 one would get from the printed figures. I prefer the true difference to a difference of rounded values. Jumping points probably come in tenths most of the time anyway, so the case should be rare.

On layout, I reuse the width constants and the heading texts the report already has for rank, bib, name and total, which keeps the overview localized without new resources. The margin column is headed with the neutral sign "+/-", which needs no translation. I leave `ShowEntireContent` unset for this table, because a class with many teams should be allowed to continue on the next page; I assume that is what the builder does by default. Whether the class name is already printed above the first item of the column still has to be checked on a generated report, since the standings carry no title of their own.

Outside this class nothing has to change. The report is constructed from a context alone in the report builders, and neither the constructor nor `Compose` gets a different signature. What a user notices is one extra table at the start of every team class with two or more teams, with the detailed tables following in the same order and with the same points.

A test should pin down a class with a clear winner, a tied pair and an unranked team. It should expect the standings before the first team table, in the same order as the tables, a blank margin for the winner and for the unranked team, and the same negative margin for both tied teams when their points are equal. A second case with two teams sharing first place should show no margin for either. A third with a single team should show only its detailed table. Comparing the points text in the overview with that in the team row would guard the shared formatting.

@@ -1,9 +1,10 @@
 /*
  * Prints team results for each team class. It uses the qualified competitors with the actual round
  * applied, and groups them by their jumping team. Teams are ordered by the team's SelectedRank,
- * with unranked teams last. Each team gets its own table: a bold team row with rank, bib, name and
- * team points, then one row per member with jumps and points. The flags legend follows all the
- * teams of a class.
+ * with unranked teams last. A class with several teams starts with a standings table: one row per
+ * team with rank, bib, name, team points and the gap to the leading team. After that each team gets
+ * its own table: a bold team row with rank, bib, name and team points, then one row per member with
+ * jumps and points. The flags legend follows all the teams of a class.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -16,7 +17,9 @@
 
 namespace SelreLin.App.Reporting.Reports;
 
-/// <summary>Team results: per team class the teams in rank order, each with its members' jumps.</summary>
+/// <summary>
+/// Team results: per team class the standings, then the teams in rank order, each with its members' jumps.
+/// </summary>
 internal class JumpingTeamResultsReport(CompetitionReportContext context) : CompetitionReportBase(context)
 {
     public override void Compose(IContainer container)
@@ -29,8 +32,17 @@
                 // The null-forgiving operator means every competitor here is expected to have a
                 // JumpingTeam. Teams are ranked by their own computed SelectedRank, not by any
                 // member's.
-                foreach (var team in competitors.GroupBy(x => x.Model.JumpingTeam!)
-                                                .OrderByNullLast(x => Compute[x.Key].SelectedRank))
+                var teams = competitors.GroupBy(x => x.Model.JumpingTeam!)
+                                       .OrderByNullLast(x => Compute[x.Key].SelectedRank)
+                                       .ToList();
+
+                // With a single team the standings would only repeat that team's own row.
+                if (teams.Count > 1)
+                {
+                    column.Item().Component(CreateStandingsTable(teams.Select(x => x.Key).ToList()));
+                }
+
+                foreach (var team in teams)
                 {
                     column.Item().Component(CreateTable(team.Key, team.ToList()));
                 }
@@ -39,6 +51,53 @@
                 // from every competitor of that class.
                 column.AddFlagsComponent(new JumpingFlagsComponent(Context, competitors));
             });
+    }
+
+    // F1 prints one decimal place, so 245.25 shows as 245.3 under the current culture.
+    private static string PointsText<T>(T points) => $"{points:F1}";
+
+    /// <summary>Overview of a team class. The teams must be in rank order, with at least one team.</summary>
+    private TableBuilder CreateStandingsTable(List<JumpingTeam> teams)
+    {
+        var leader = Compute[teams[0]];
+        // ShowEntireContent stays unset, so that a class with many teams can continue on the next page.
+        var t = TableHelpers.CreateTableBuilder();
+        t.Columns(columns =>
+        {
+            columns.Const(TableHelpers.RankWidth);
+            columns.Const(TableHelpers.BibWidth);
+            columns.Relative(1).MinWidth(120);
+            columns.Const(TableHelpers.DistrictBirthdateRightWidth);
+            columns.Const(TableHelpers.DistrictBirthdateRightWidth);
+        });
+        t.HeaderTable(header =>
+        {
+            header.DefaultTextStyle(TableHelpers.TopHeaderStyle);
+            header.Cell(R.Rank.Get()).AlignCenter();
+            header.Cell(R.Bib.Get()).AlignCenter();
+            header.Cell(R.Name.Get());
+            header.Cell(R.Total.Get()).AlignCenter();
+            header.Cell("+/-").AlignCenter();
+        });
+
+        foreach (var team in teams)
+        {
+            var computed = Compute[team];
+            // Unranked teams and all teams sharing the lead have no gap to show.
+            var showGap = computed.SelectedRank is not null && computed.SelectedRank != leader.SelectedRank;
+            t.ContentTable(content =>
+            {
+                content.Cell(computed.SelectedRank).AlignCenter();
+                content.Cell(team.Bib).AlignCenter();
+                content.Cell(team.Name);
+                content.Cell(PointsText(computed.SelectedPoints)).AlignCenter();
+                // The gap is taken from the unrounded points and is negative for trailing teams.
+                content.Cell(showGap ? PointsText(computed.SelectedPoints - leader.SelectedPoints) : string.Empty)
+                    .AlignCenter();
+            });
+        }
+
+        return t;
     }
 
     private TableBuilder CreateTable(JumpingTeam team, List<CompetitorComputed> competitors)
@@ -85,8 +144,7 @@
             // must cover the member rows' name, district and jump cells. Otherwise the team points
             // shift out of the Total column.
             content.Span(19).Cell(team.Name).SemiBold();
-            // F1 prints one decimal place, so 245.25 shows as 245.3 under the current culture.
-            content.Cell($"{computed.SelectedPoints:F1}").AlignCenter().SemiBold();
+            content.Cell(PointsText(computed.SelectedPoints)).AlignCenter().SemiBold();
         });
 
         // Members are listed by their bib within the team, then by start order.
@@ -102,7 +160,7 @@
                 CellHelpers.JumpCells(Context, content, competitor.Model);
                 // The last cell shows the member's points with one decimal place, or a jump flag
                 // instead, as ValueOrSingleLastJumpFlag decides.
-                CellHelpers.ValueOrSingleLastJumpFlag(Context, content, competitor.Model, $"{competitor.SelectedPoints:F1}")
+                CellHelpers.ValueOrSingleLastJumpFlag(Context, content, competitor.Model, PointsText(competitor.SelectedPoints))
                     .AlignCenter().FontSize(8f);
             });
         }
